The frame capture window always takes up its full size, five button widths by two button heights, for as long as the component is enabled. On a phone or tablet that hides much of the scene being profiled, and dragging only moves the problem elsewhere. Let the user shrink the window to a small draggable bar and bring it back from the same spot, keeping the chosen frame count. A restored window must fit on the screen wherever the bar was left. A scene should be able to start with it shrunk; by default it starts full size as today.

The window has exactly one size. UpdateScreenDependentParams computes _buttonSize from the screen height and then sets the rect to five buttons wide and two buttons high, with no condition. OnGUI calls that method on every pass and then hands the rect to GUI.Window, so nothing a user does at runtime can make the window smaller. The only freedom is dragging, which changes where the rectangle sits and not how much it covers.

With a button size of 200 on a 3840 by 2160 screen, the window is 1000 by 400 pixels. On a narrower portrait display the same formula can eat nearly the whole width, since it follows height alone. This tool exists for looking at rendered frames, so covering the scene is a real cost, and touches that land on the window probably never reach the game underneath.

Lowering the reference button height would shrink the window, but it would shrink the buttons and the font with it and make them hard to hit with a finger. Disabling the component is worse: Update is what drives OnFrameEnd and OnFrameBegin, so switching it off to clear the view would also stop the hooks a running capture probably relies on. What I want is a state of the window itself, with Update untouched.

So I add a collapsed state. Collapsed, the rect is three buttons wide and one high; expanded, it keeps the present five by two. For a button size of 200 that means 600 by 200 against 1000 by 400, which is under a third of the area. Because the size is already recomputed on each OnGUI pass, the choice belongs in UpdateScreenDependentParams, and a resolution change keeps scaling both forms without further work.

The control for it goes in the title row, at the left end, reading Hide or Show. The rect's position is its top left corner, so a button placed there stays under the finger when the width and height change. At the right end it would jump on each toggle unless I also moved the rect. The title then sits in the space beside the button instead of across the full width. The long title is a fairly tight fit there, so it still has to be checked on a small screen; the bar uses a shorter one.

Dragging needs care. Today GUI.DragWindow is the first call in WindowFunction, and its strip spans the full width and one button of height. Called first, it takes a mouse press in that strip before any later control sees it, so a button in the title row would never fire. I could cut a hole in the strip, but the button's exact place depends on the skin's padding, and the hole would be a guess.

Calling DragWindow last solves this without geometry. A button that accepts the press uses the event, and the drag code then ignores it; a press on the title or on bare background still reaches the strip. The strip itself keeps its size. One consequence is that wherever the strip overlaps the top of the capture row, the buttons now win, which is what somebody pressing a button expects. In the collapsed form the strip covers the whole bar, so everything except the button is a handle.

The immediate-mode layout has its own trap. GUILayout expects the same controls in the layout pass and in the event pass that follows it. If the state flipped the moment the button returned true, the capture row would vanish, or appear, halfway through the mouse-up pass and the layout groups would no longer match. DrawTitleRow therefore only reports the click, and the flip happens after EndVertical, when every control of that pass is done.

Expanding can push the window off the screen. Suppose the 600 by 200 bar has been dragged into the bottom right corner of the 3840 by 2160 screen, at x 3240 and y 1960. Growing in place to 1000 by 400 would put the right edge at 4240 and the bottom edge at 2360, with the plus button and the capture row out of reach. KeepWindowOnScreen clamps the position to 2840 and 1760, so the full window ends flush with both edges.

I run that clamp only on the first OnGUI pass after an expansion, through the _fitAfterExpand flag. Clamping on every pass would also forbid parking the window partly outside the screen, which dragging permits now and which somebody may use on purpose. The flag also keeps the move out of WindowFunction: OnGUI assigns the rect that GUI.Window returns, so a position written from inside the callback could be overwritten. By the time the flag is read, UpdateScreenDependentParams has already applied the larger size.

If the window is wider or taller than the screen, the upper limit of the clamp would turn negative. Taking the maximum with 0 pins the window to the left or top edge in that case, and that is the side where the Hide button lives, so the user can always shrink it again. Collapsing never needs a clamp, because the bar lies inside the rectangle the full window occupied. It does mean that a window pulled in from an edge leaves its bar at the new place, which I accept.

For scenes where the window should stay out of the way from the first frame, a serialized startCollapsed option sits below the alignment settings. It defaults to false, so components already placed in scenes open at full size. Start copies it before calling UpdateScreenDependentParams and SetDefaultPosition, so the initial placement works with the bar's size. I copy it once instead of watching it the way the alignment settings are watched, because after startup the button owns the state.

The frame count needs no special handling. It lives in a field, and the row that changes it is simply not drawn while the window is collapsed, so a count of 3 is still 3 after Hide and Show. Moving that row into DrawCaptureRow lets the condition wrap a single call, and the clamp to the 1 to 5 range stays after the buttons at the end of the row. The file's opening comment also has to mention collapsing, since it says dragging alone decides the position between placements.

A play mode test should pin the sizes in both states for a known screen height, the bar in the bottom right corner expanding to a rect wholly inside the screen, and a window dragged partly outside staying there while nothing is toggled. It should also confirm that the count survives a collapse and that startCollapsed left at false gives the present size. By hand on a device I would check that a press on Hide never starts a drag, that the bar drags by its title, and that toggling raises no layout errors in the console.

@@ -4,8 +4,9 @@
  * height relative to the reference values, and the window is placed from the alignment and offset
  * settings. Placement runs at Start and again from OnGUI whenever one of those three settings
  * differs from its cached copy; otherwise the window keeps the position that dragging leaves in
- * the rect GUI.Window returns. Update calls the tool's frame-end hook before its frame-begin hook
- * once per frame.
+ * the rect GUI.Window returns. A button in the title row collapses the window to a small bar and
+ * expands it again; expanding moves the window only as far as needed to fit on the screen. Update
+ * calls the tool's frame-end hook before its frame-begin hook once per frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         [SerializeField]
         private Vector2 posOffset = Vector2.zero;
 
+        [Header("Collapsing")]
+        [SerializeField]
+        [Tooltip("Show only the small title bar until the user expands the window.")]
+        private bool startCollapsed = false;
+
         /// <summary>
         /// The settings last used for placement. OnGUI compares them with the serialized fields to
         /// detect edits made in the inspector during play mode.
@@ -41,9 +47,21 @@
         /// </summary>
         private Rect _windowRect = new Rect(0, 0, 100, 50);
         private int _buttonSize;
+
+        /// <summary>
+        /// True while only the title bar is shown. The frame count is kept in the meantime.
+        /// </summary>
+        private bool _isCollapsed;
+        /// <summary>
+        /// Set when the window is expanded, so that the next OnGUI moves it back onto the screen
+        /// once the larger size is known.
+        /// </summary>
+        private bool _fitAfterExpand;
         
         private void Start()
         {
+            // Has to come first, because the initial placement depends on the window size.
+            _isCollapsed = startCollapsed;
             UpdateScreenDependentParams();
             SetDefaultPosition();
         }
@@ -57,9 +75,10 @@
             float resCoef = Screen.height / (float)referenceScreenHeight;
             _buttonSize = (int)(resCoef * referenceButtonHeight);
             
-            // These values are set to have enough space in the GUI for these dimensions
-            _windowRect.width = _buttonSize * 5;
-            _windowRect.height = _buttonSize * 2;
+            // These values are set to have enough space in the GUI for these dimensions.
+            // The collapsed window holds nothing but the title row, so it is one button high.
+            _windowRect.width = _buttonSize * (_isCollapsed ? 3 : 5);
+            _windowRect.height = _buttonSize * (_isCollapsed ? 1 : 2);
         }
         
         private void SetDefaultPosition()
@@ -109,6 +128,17 @@
             // The offset is added after alignment, so it shifts the window away from the aligned
             // spot, not from the screen origin.
             _windowRect.position += posOffset;
+        }
+
+        // Move the window by the smallest distance that brings all of it onto the screen
+        private void KeepWindowOnScreen()
+        {
+            // A window larger than the screen gets a limit of 0, which keeps its top left corner,
+            // and with it the collapse button, visible.
+            float maxX = Mathf.Max(0, Screen.width - _windowRect.width);
+            float maxY = Mathf.Max(0, Screen.height - _windowRect.height);
+            _windowRect.x = Mathf.Clamp(_windowRect.x, 0, maxX);
+            _windowRect.y = Mathf.Clamp(_windowRect.y, 0, maxY);
         }
 
         private void Update()
@@ -128,6 +158,12 @@
             {  
                 SetDefaultPosition();
             }
+            // Only expanding triggers this, so the user can still drag the window partly outside.
+            if (_fitAfterExpand)
+            {
+                _fitAfterExpand = false;
+                KeepWindowOnScreen();
+            }
             // Font size is 30% of the button size, so 200 gives 60. The skin is the shared
             // GUI.skin, so this also affects later GUI drawing in the same OnGUI pass.
             int fontSize = (int)(_buttonSize * 0.3);
@@ -138,13 +174,44 @@
         }
         void WindowFunction(int windowID)
         {
-            // Only a top strip one button high starts a drag, which keeps the buttons below it
-            // clickable.
-            GUI.DragWindow(new Rect(0, 0, _windowRect.width, _buttonSize));
-
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
             GUILayout.BeginVertical();
-            GUILayout.Label("XCodeFrameCaptureTool", GUILayout.ExpandHeight(true));
+            bool isToggleClicked = DrawTitleRow();
+            if (!_isCollapsed)
+            {
+                DrawCaptureRow();
+            }
+            GUILayout.EndVertical();
+
+            // The state changes only after all controls are drawn, because GUILayout needs the
+            // same controls in the layout pass and in the event pass that follows it.
+            if (isToggleClicked)
+            {
+                _isCollapsed = !_isCollapsed;
+                _fitAfterExpand = !_isCollapsed;
+            }
+
+            // Only a top strip one button high starts a drag. The call comes last, so that a press
+            // on a button inside the strip goes to the button and not to the drag.
+            GUI.DragWindow(new Rect(0, 0, _windowRect.width, _buttonSize));
+        }
+
+        // Returns true when the user clicked the button that collapses or expands the window
+        private bool DrawTitleRow()
+        {
+            GUILayout.BeginHorizontal(GUILayout.ExpandHeight(true));
+            // The window resizes from its top left corner, so on the left side the button stays
+            // in place when it is clicked.
+            bool isToggleClicked = GUILayout.Button(_isCollapsed ? "Show" : "Hide",
+                GUILayout.Width(_buttonSize), GUILayout.ExpandHeight(true));
+            GUILayout.Label(_isCollapsed ? "XCode" : "XCodeFrameCaptureTool",
+                GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
+            GUILayout.EndHorizontal();
+            return isToggleClicked;
+        }
+
+        private void DrawCaptureRow()
+        {
             GUILayout.BeginHorizontal(GUILayout.Height(_buttonSize));
             if (GUILayout.Button("-", GUILayout.ExpandHeight(true)))
             {
@@ -168,7 +235,6 @@
             // the next capture request.
             _frameCount = (uint)Mathf.Clamp((int)_frameCount, 1, 5);
             GUILayout.EndHorizontal();
-            GUILayout.EndVertical();
         }
 
         [System.Serializable]
